When the markup editor finishes or cancels a pasted texture edit before anyone has subscribed to the mode's events, the outcome vanishes. The editor is opened during construction, and callers can only attach their handlers afterwards, so anything reported in that window reaches nobody. The user would then be left in a mode that forbids navigation and never ends. An outcome that comes too early should still reach the handlers once they are attached and the mode is running, exactly once. Outcomes that arrive with handlers attached must be passed on immediately, as today, and closing the mode must discard anything undelivered.

The mode hands the editor two callbacks, and each one does a null-conditional invoke on its event: `OnDone?.Invoke( r )` and `OnCancel?.Invoke()`. Reading the event at the time of the call is what lets a handler attached after construction receive a later result. The same null check also means that a callback arriving while the event is empty does nothing at all. The result is neither stored nor signalled anywhere.

That empty period is built into the class, because the editor is opened from the constructor. Callers create the mode first and only then attach to `OnDone` and `OnCancel`, so nobody can be listening while `Open` runs. Whether the editor ever answers synchronously still has to be checked on its side; backing out at once on a texture it cannot work with is probably the likeliest case. The cost would be high, since navigation is not allowed while this mode is active and the outcome is presumably what moves the screen on.

Opening the editor from `FinishInit` instead looks tempting, but it would delay the opening for every caller and rest on the assumption that `FinishInit` always runs after the handlers are attached. Delivering from custom event accessors at the moment of subscription is worse: the handler would run in the middle of the caller's setup, probably before the mode has become the current one, and an `OnDone` subscription could end the mode before `OnCancel` is attached. `Tick` is already part of the mode and is empty today, so it is the natural point to retry, on the assumption that the screen ticks its active mode regularly.

So I keep one held outcome, made of a small enum and the `ReturnData` that belongs to it. Both editor callbacks store their outcome and then try to deliver it straight away, and `Tick` makes the same attempt. With a handler attached, the store and the call happen within the same callback, so the timing callers see today does not change. With no handler, the outcome stays put until a tick finds one. There is a single delivery path, so the early and the normal case cannot drift apart.

Take a cancel raised inside the constructor. Under the present lines `OnCancel` is null, the invoke is skipped, and a handler attached a moment later never runs. Under the new lines `heldOutcome` becomes `CANCELLED`, the delivery attempt finds no handler and leaves it there, the caller attaches its handler, and the next `Tick` calls it and resets the state to `NONE`. Now take a done callback with result `r` after `OnDone` has a handler: both versions call that handler with `r` before the callback returns, and the following `Tick` has nothing to do.

Order matters within the delivery. A handler may well close the mode, or cause the editor to report again, so the held state has to be emptied before the handler is called, with the result copied to a local first. Otherwise a nested attempt could deliver the same outcome twice. If two outcomes come in before anyone listens, the later one replaces the earlier, which fits a single edit whose last word counts. I do not suppress a second outcome that arrives once handlers are attached, because it is passed on today and callers may depend on that.

`Close` empties the events before it closes the editor, so a callback raised during that closing reaches nobody today, and that must remain so. I therefore discard the held outcome after the editor's `Close` call rather than before it, which also covers a cancel raised from inside that call. A straggler arriving later still could be stored, but with both events empty it is not delivered.

A test should make the editor cancel during opening, attach a handler, tick twice and expect exactly one call; the same for done, checking that the result is the one reported. It should also check that delivery with a handler attached needs no tick, and that closing with an outcome held leads to no call on a later tick. The comment at the top describes how the callbacks behave, so it needs to mention the holding and what `Close` discards.

@@ -2,8 +2,9 @@
  * Opens the markup editor in edit mode on a pasted texture and passes the result on through OnDone
  * or OnCancel. The editor is opened from the constructor, so FinishInit has nothing to do. The
  * callbacks read the events only when they fire, so handlers subscribed right after construction
- * still get the result. Navigation is not allowed while this mode is active, and Close clears the
- * handlers before closing the editor.
+ * still get the result. An outcome that arrives while its event has no handler is held, and Tick
+ * delivers it once there is one. Navigation is not allowed while this mode is active, and Close
+ * clears the handlers before closing the editor, then discards any held outcome.
  */
 using System;
 using issue;
@@ -15,6 +16,12 @@
     private readonly EventedProperty< RectOffsetStruct > cameraConnection;
     private readonly Context   context;
     private readonly GUIMarkerChat.PastedTextureData pasteData;
+
+    private enum Outcome { NONE, DONE, CANCELLED }
+
+    // The outcome reported by the editor that no handler has received yet. The result belongs to DONE.
+    private Outcome    heldOutcome = Outcome.NONE;
+    private ReturnData heldResult;
 
     public          bool        IsVisible => true;
     IGetEventedProperty< RectOffsetStruct > IMode.cameraConnection => cameraConnection;
@@ -34,7 +41,10 @@
     }
 
     public void FinishInit() { }
-    public void Tick() { }
+
+    public void Tick() {
+        DeliverHeldOutcome();
+    }
 
     public bool IgnoresStateShageTo( application.logic.ScreensEnum to ) {
         return to == application.logic.ScreensEnum.PROGRESS_SCREEN && MarkupEditor.Instance.IgnoresProgressScreenState();
@@ -51,11 +61,36 @@
         OnDone = null;
         OnCancel = null;
         MarkupEditor.Instance.Close();
+        // Last, so that an outcome reported while the editor closes is discarded too.
+        Hold( Outcome.NONE, default( ReturnData ) );
+    }
+
+    private void Hold( Outcome outcome, ReturnData result ) {
+        heldOutcome = outcome;
+        heldResult = result;
+    }
+
+    private void DeliverHeldOutcome() {
+        // The held outcome is emptied before the call, because a handler may close this mode.
+        if( heldOutcome == Outcome.DONE && OnDone != null ) {
+            ReturnData result = heldResult;
+            Hold( Outcome.NONE, default( ReturnData ) );
+            OnDone.Invoke( result );
+        } else if( heldOutcome == Outcome.CANCELLED && OnCancel != null ) {
+            Hold( Outcome.NONE, default( ReturnData ) );
+            OnCancel.Invoke();
+        }
     }
 
     private void Open() {
-        Action< ReturnData > onDone = ( r ) => { OnDone?.Invoke( r ); };
-        Action onCancel = () => { OnCancel?.Invoke(); };
+        Action< ReturnData > onDone = ( r ) => {
+            Hold( Outcome.DONE, r );
+            DeliverHeldOutcome();
+        };
+        Action onCancel = () => {
+            Hold( Outcome.CANCELLED, default( ReturnData ) );
+            DeliverHeldOutcome();
+        };
 
         OpenData data = new OpenData( OpenData.Mode.eEDIT, onDone, onCancel );
         // The pasted texture is the background, with an unknown background type and no markups or
